A chip whose pin count has no package table, such as a 12-pin part, is silently placed as if it were a 48-pin part. Its pins then map to the wrong socket positions and port bits. Every even count below 48 should sit centered in the socket, like the counts that have tables.

The switch in GetChipPinMatchArray handles 6, 8, 10, 14, 16, 18, 20, 24, 28, 32, 40, 44 and 48. Anything else goes to the default branch and gets DipSop48, the identity map. Every existing table follows one rule: chip pin n sits at position (48 - N) / 2 + n - 1. So a 12-pin chip with VPP = 1 currently resolves to position 0, which is port 0x10 bit 2, and bytes 0-1 of the result come out as {0x10, 2}. With the rule applied it would be position 18, which is port 0x0E bit 4. The GND and VDD check masks are also wrong today, because the identity map contains every position, so the unused-position scan finds no empty sockets at all.

I could add DipSop12 and friends as further hand-filled tables. That means a field, an allocation, an Init method and a case for each count, and it still would not cover 22 or 36. The rule is already implied by the tables, so I build the run in the default branch only when PinNumber is even and between 2 and 46. Counts that already have a case keep returning their stored table. The generated array has the same shape, so the Contains scan, GetPortBitInfo and the mask builders all work unchanged. For example, the VPP single-pin mask for a 12-pin chip becomes byte 2 = 0x04 (position 18), where today it is byte 0 = 0x01.

Odd counts, 0, negatives and counts of 48 or more still fall back to DipSop48, as before. That keeps the documented behaviour for 0 and avoids a fractional start. ISP mode still returns DipSop48 before the switch. A caller using PinNumber = 8 gets exactly the same bytes. The generated array is fresh on each call, so the note that callers get the stored array is no longer fully true and needs rewording. The PinNumber field comment, which names 12 as a fallback example, and the comment above the default case also need updating.

A test should pin down PinNumber = 12 with VPP = 1, expecting {0x0E, 4} in bytes 0-1. A second check should confirm that an odd count such as 7 still behaves like 48.

@@ -104,8 +104,9 @@
 		private const int PortPG = 0X10;
 		
 		/// <summary>
-		/// Package pin count that selects a DipSop table. Counts without a table, such as 12, fall
-		/// back to the 48-pin table.
+		/// Package pin count that selects a DipSop table. Other even counts below 48, such as 12,
+		/// get a centered run of positions starting at (48 - N) / 2. Odd, zero, negative and larger
+		/// counts fall back to the 48-pin table.
 		/// </summary>
 		public int PinNumber;
 		
@@ -856,7 +857,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored array itself, not a copy, so callers must not write into it.
+		/// Returns a stored table itself, not a copy, so callers must not write into it. Even pin
+		/// counts without a table get a freshly built array on each call.
 		/// </summary>
 		private int[] GetChipPinMatchArray()
 		{
@@ -904,11 +906,25 @@
 					case 44:
 						arrayPinMatchResult = this.DipSop44;
 						break;
-					// Any pin count without its own case, including 0, uses the 48-pin identity
-					// map.
 					case 48:
+						arrayPinMatchResult = this.DipSop48;
+						break;
+					// Any other even pin count from 2 to 46 gets a centered run built the same way
+					// as the tables above. Other counts, including 0, use the 48-pin identity map.
 					default:
-						arrayPinMatchResult = this.DipSop48;
+						if (this.PinNumber > 0 && this.PinNumber < 48 && this.PinNumber % 2 == 0)
+						{
+							arrayPinMatchResult = new int[this.PinNumber];
+							int start = (48 - this.PinNumber) / 2;
+							for (int i = 0; i < this.PinNumber; i++)
+							{
+								arrayPinMatchResult[i] = start + i;
+							}
+						}
+						else
+						{
+							arrayPinMatchResult = this.DipSop48;
+						}
 						break;
 			}
 			return arrayPinMatchResult;
